A measured reading can carry its units, precision and status flags, but not how uncertain it is. Text such as "12.3 ± 0.5 dBm" cannot be read properly: the plus-minus sign lands where the units are expected, and the 0.5 is lost.

Readings should hold an optional uncertainty that is read from text (also written "+/-"), printed, copied, and forgotten when a new reading arrives without one. Negative or non-finite uncertainties should be refused. It should also be possible to ask whether two readings agree within their uncertainties. Readings without one must parse, print and compare equal exactly as today.

The class describes itself as a measured number with its units, plus display and status flags. For a measurement, that leaves out how far the number can be trusted. IsQuestionable is a yes-or-no flag, and Precision only decides how many decimals are printed. Neither can say that 12.3 dBm is good to half a dB, so a caller who knows that has to keep it beside the pair and keep the two in step by hand.

The gap shows most clearly in Parse. It splits the text on whitespace, reads the first token as the number, matches the second to Units and ignores the rest. For "12.3 ± 0.5 dBm" the tokens are "12.3", "±", "0.5" and "dBm". The value comes out as 12.3, the sign is offered as a unit, and both the 0.5 and the real unit fall among the ignored tokens. What the enum matching does with "±" still has to be checked, but no outcome there can be the right one.

I want the uncertainty on the pair itself as a nullable double, the way Precision is a nullable int. Null means nobody stated one, which differs from zero, a claim that the value is exact. It is a half-width in the same units as Value. Letting it have units of its own would suit a dBm reading with a dB tolerance, but it would need conversion rules that nothing in this class provides.

The property needs a check that the plain auto-properties around it do not have. A negative, NaN or infinite half-width describes no usable band, and it would quietly spoil any later comparison. So the setter throws ArgumentOutOfRangeException for those and accepts null, zero and positive finite numbers. One small predicate holds the rule, written as a greater-or-equal test plus an infinity test, so NaN fails without a case of its own. Parse can then apply the same rule.

Update needs care. An uncertainty belongs to one reading, not to the display settings, so it must not survive into the next. If the three-argument form left the old one in place, a pair first holding 12.3 ± 0.5 and then updated to 40 would claim 40 ± 0.5, which nobody measured. I therefore make the three-argument form pass null to a new four-argument form that does the storing. The comment says the two-argument form stores timestamp 0, and it does so through the three-argument one, so it clears the uncertainty too.

In the four-argument form the uncertainty is assigned first. If the setter refuses it, the exception leaves before Value, Units or Timestamp has changed, and the pair still holds its previous reading whole. Assigning it last would leave a new value sitting next to an old uncertainty, the very mix I am trying to rule out.

For printing, the number's format is chosen inside ToString: "F" plus the precision when there is one, "G5" otherwise. The uncertainty should follow the same choice, because a value with two decimals beside an uncertainty with five digits reads badly. I move that choice into a helper and call it for both numbers. A pair with value 12.3456, Precision 2 and uncertainty 0.04 prints its number as "12.35" today; it will print "12.35 ± 0.04", followed by the unit as before. With no uncertainty the same format strings are applied to the same value, so the text does not change.

Sharing the format has one cost. With Precision 2, an uncertainty of 0.001 prints as "0.00", and reading that text back yields zero. Value already loses digits to Precision in the same way, so I accept it: the property keeps the full number, and the text is only as fine as the caller asked for. Beside NaN or an infinity I print no uncertainty at all, since a band around either means nothing. Those branches of ToString stay as they are.

On the reading side the danger is changing text that parses today. Tokens after the second are documented as ignored, so "12.3 dBm ± 0.5" currently gives 12.3 with its unit, and it should go on doing so. I therefore treat the sign as introducing an uncertainty only when exactly one token stands before it. Otherwise the text goes down the existing path untouched. A unit whose own description starts with a plus-minus sign would collide with this, but that is improbable.

Searching for the sign in the whole text, instead of inspecting the second token, lets the spacing vary. "12.3 ± 0.5 dBm", "12.3±0.5 dBm" and "12.3 +/-0.5 dBm" all yield a value of 12.3, an uncertainty of 0.5 and the unit matched from "dBm". What follows the sign is split with empty entries dropped, so doubled spaces there do no harm. The ASCII spelling matters because the sign is awkward to type and does not survive every text channel. Printing always uses the real sign, written as an escape so the source does not depend on its encoding.

When the sign is there but no usable number follows, as in "12.3 ±" or "12.3 ± -0.5 dBm", Parse throws FormatException quoting the text. Dropping the uncertainty silently would turn a malformed reading into one that looks complete. Text that NumberUtils.ParseDouble itself cannot read is left to that method, which probably either throws or returns NaN; NaN ends in the same FormatException.

Equality should not move. The hash combines Units and Value, and the header states that equality looks at only those two, so folding the uncertainty in would make pairs unequal that are equal now. Making equality tolerant would be worse, because agreement within a band is not transitive and cannot match any useful hash. So agreement gets its own method: same units, and a difference no larger than the two uncertainties added together. 12.3 ± 0.5 and 12.9 ± 0.2 agree, since 0.6 is within 0.7; without uncertainties they do not. A missing one counts as zero, null agrees with nothing, and NaN fails every comparison. Equal values are accepted before the subtraction, because infinity minus infinity is NaN.

Clone lists its members one by one, so the uncertainty has to be named there or every copy would lose it. The header also spells out what is copied and what equality ignores, and both sentences need the new member. If pairs are serialised somewhere by reflection over public properties, one more nullable property would show up there; that still has to be checked before release.

Tests should pin the three spellings, the two malformed texts, and "12.3 dBm ± 0.5" still ignoring its tail. They should check that a three-argument update clears the uncertainty, that a refused one leaves the old reading whole, that a clone carries it, and that two pairs differing only in uncertainty remain equal with equal hashes. For agreement, I would test clearly inside and clearly outside the band: the subtraction is ordinary floating point, so a difference meant to sit exactly on the edge may fall either way.

@@ -1,8 +1,9 @@
 /*
- * A measured number with its units, plus display and status flags, parsed from and printed as text
- * such as "12.3 dBm". Equality, hashing and the == operators compare only Units and Value,
- * ignoring timestamp, precision and flags. Clone copies timestamp, value, units, autoscale and
- * precision into a fresh pair, and Copy returns that clone typed.
+ * A measured number with its units and an optional uncertainty, plus display and status flags,
+ * parsed from and printed as text such as "12.3 dBm". Equality, hashing and the == operators
+ * compare only Units and Value, ignoring timestamp, precision, uncertainty and flags; AgreesWith
+ * takes the uncertainty into account. Clone copies timestamp, value, units, autoscale, precision
+ * and uncertainty into a fresh pair, and Copy returns that clone typed.
  */
 using System;
 
@@ -22,6 +23,29 @@
 		public bool IsQuestionable {get;set;}
 		public bool IsDisable {get;set;}
 
+		// Spellings of plus-minus understood by Parse. ToString prints the first one.
+		private static readonly string[] UncertaintyMarks = { "\u00B1", "+/-" };
+
+		private double? uncertainty;
+
+		/// <summary>
+		/// Half-width of the band around Value, in the same Units, or null when none is known.
+		/// Must be finite and not negative.
+		/// </summary>
+		public double? Uncertainty
+		{
+			get { return uncertainty; }
+			set
+			{
+				if (value != null && !IsValidUncertainty(value.Value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Uncertainty must be finite and not negative.");
+				}
+
+				uncertainty = value;
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -40,10 +64,21 @@
 		}
 
 		/// <summary>
-		/// Updating clears IsQuestionable; the two-argument form stores timestamp 0.
+		/// Updating clears IsQuestionable and any uncertainty of the previous reading; the
+		/// two-argument form stores timestamp 0.
 		/// </summary>
 		public void Update(double value, Units units, long timestamp)
 		{
+			Update(value, units, timestamp, null);
+		}
+
+		/// <summary>
+		/// Stores a reading together with its uncertainty, or null if it has none.
+		/// </summary>
+		public void Update(double value, Units units, long timestamp, double? uncertainty)
+		{
+			// Set first, so that a refused uncertainty leaves the previous reading untouched.
+			Uncertainty = uncertainty;
 			Value = value;
 			Units = units;
             Timestamp = timestamp;
@@ -86,7 +121,8 @@
     	/// NaN and infinities are spelled out. Otherwise Precision gives fixed decimals and no
     	/// precision gives five significant digits in the current culture: 12.3456 with Precision 2
     	/// prints "12.35", and 123456 without it prints "1.2346E+05". The units' short description
-    	/// follows after a space unless Units is None.
+    	/// follows after a space unless Units is None. An uncertainty is printed between number and
+    	/// units, in the number's own format, and is left out beside NaN and infinities.
     	/// </summary>
     	public override string ToString()
 		{
@@ -100,13 +136,14 @@
 			{
 				s += (Value > 0) ? "Infinity" : "-Infinity";
 			} 
-			else if (Precision != null)
-			{
-				s += Value.ToString("F" + Precision.ToString());
-			}
 			else
 			{
-				s += Value.ToString("G5");
+				s += FormatNumber(Value);
+
+				if (Uncertainty != null)
+				{
+					s += " " + UncertaintyMarks[0] + " " + FormatNumber(Uncertainty.Value);
+				}
 			}
 
 			if (Units != VPM.Units.None)
@@ -115,6 +152,27 @@
 			}
 
 			return s;
+		}
+
+		private string FormatNumber(double number)
+		{
+			return number.ToString((Precision != null) ? "F" + Precision.ToString() : "G5");
+		}
+
+		/// <summary>
+		/// True when both pairs have the same units and their values differ by no more than the
+		/// two uncertainties added together. A missing uncertainty counts as zero.
+		/// </summary>
+		public bool AgreesWith(ValueUnitsPair other)
+		{
+			if ((System.Object)other == null || Units != other.Units)
+			{
+				return false;
+			}
+
+			// Equal infinities agree, although their difference is NaN.
+			return (Value == other.Value)
+				|| (Math.Abs(Value - other.Value) <= (Uncertainty ?? 0) + (other.Uncertainty ?? 0));
 		}
 
 		public override int GetHashCode()
@@ -152,7 +210,8 @@
 							Value = this.Value,
 							Units = this.Units,
 							AutoScale = this.AutoScale,
-							Precision = this.Precision
+							Precision = this.Precision,
+							Uncertainty = this.Uncertainty
 						};
 		}
 
@@ -160,11 +219,37 @@
 		/// Splits on whitespace. The first token is the number, read by NumberUtils.ParseDouble,
 		/// and the second, if any, is matched to Units by description or name. Further tokens are
 		/// ignored, and text with no second token keeps Units as None.
+		/// A plus-minus sign or "+/-" directly after the number, with or without spaces, introduces
+		/// an uncertainty, and the units then follow that. FormatException is thrown when no finite,
+		/// non-negative uncertainty comes after the sign.
 		/// </summary>
 		public static ValueUnitsPair Parse(string vupString)
 		{
 			ValueUnitsPair vup = new ValueUnitsPair();
 
+			string number;
+			string rest;
+			if (TrySplitUncertainty(vupString, out number, out rest))
+			{
+				string[] parts = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				double uncertainty = (parts.Length > 0) ? NumberUtils.ParseDouble(parts[0]) : double.NaN;
+				if (!IsValidUncertainty(uncertainty))
+				{
+					throw new FormatException("No valid uncertainty follows the plus-minus sign in '" + vupString + "'.");
+				}
+
+				vup.Value = NumberUtils.ParseDouble(number);
+				vup.Uncertainty = uncertainty;
+
+				if (parts.Length > 1)
+				{
+					vup.Units = EnumUtils.Parse<Units>(parts[1]);
+				}
+
+				return vup;
+			}
+
 			string[] strings = vupString.Split();
 
 			vup.Value = NumberUtils.ParseDouble(strings[0]);
@@ -175,6 +260,33 @@
 			}
 
 			return vup;
+		}
+
+		// Splits text around a plus-minus mark, but only if exactly one token stands before it.
+		private static bool TrySplitUncertainty(string text, out string number, out string rest)
+		{
+			foreach (string mark in UncertaintyMarks)
+			{
+				int index = text.IndexOf(mark, StringComparison.Ordinal);
+				string head = (index > 0) ? text.Substring(0, index).Trim() : "";
+
+				if (head.Length > 0 && head.Split().Length == 1)
+				{
+					number = head;
+					rest = text.Substring(index + mark.Length);
+					return true;
+				}
+			}
+
+			number = null;
+			rest = null;
+			return false;
+		}
+
+		private static bool IsValidUncertainty(double candidate)
+		{
+			// NaN fails the first comparison.
+			return (candidate >= 0) && !double.IsInfinity(candidate);
 		}
 
 		#endregion
